Ticker details fail to load whenever the market cap is a number above the Int32 maximum or has a fractional part, although the figure is optional. Such values are ordinary for listed companies, and one of them costs us the whole record. Details should still load: drop the fraction, and report a market cap too large to hold as unknown. A market cap that is not a number must still be rejected.

ParseTickerDetails builds the whole record in one constructor call, so any reader that throws takes every other field down with it. The market_cap field goes through ReadInt, which returns int? but throws on any present, non-null value unless it is a JSON number and TryGetInt32 succeeds. That call fails for anything beyond 2147483647 and for any token with a fraction. A market cap crosses that limit easily, and it is a computed amount, so a fractional part is no sign of bad data. The error is misleading too: it says the field must be a number when it already is one.

The condition joins two different situations. A string or an object under market_cap is a malformed payload, and throwing there is right. A number that the return type cannot carry is valid input meeting a limit on our side. I want to separate them: the InvalidDataException with its present text stays for values that are not numbers, and numeric values get their own path. TryGetInt32 remains the first attempt, so every integer accepted today gives the same result. Only when it fails do I read the value as a decimal, truncate it, and check that the whole part lies within Int32.

The obvious alternative is to widen the result to long? or decimal?. That would preserve large figures, but it also depends on the parameter type of MassiveTickerDetails and probably on whoever consumes the property, so it is a separate decision. Clamping to the Int32 maximum would be worse than null, because it hands out a plausible but false amount. Null is already what this reader returns when there is no value to give, so consumers should probably cope with it. The cost is that a large company shows no market cap at all, but its name, exchange, list date and share counts survive.

Take 3000000000: today it throws and no record is produced; afterwards ReadInt returns null and parsing continues with the share counts. Take 1500000.75: today it throws as well; afterwards it gives 1500000. A value such as 2147483647.5 truncates to exactly the maximum and is kept, which is why I compare after truncating and not before. An exponent so large that even decimal cannot hold it, such as 1e400, makes TryGetDecimal fail and also gives null.

Tests should pin down those four inputs, an ordinary integer such as 1500000, and the string "1500000", which must still throw. At least one should go through ParseTickerDetails and confirm that the remaining fields are filled. Both places that call it, one with a matched ticker and one with null, gain the same tolerance. The class is partial, so it still has to be checked whether another part uses ReadInt for a field where truncating would be unwelcome. The comment above the constructor call states that an oversized number fails the whole parse, so it has to change as well.

@@ -166,8 +166,8 @@
 		string expectedTicker = ticker ?? "<unknown>";
 		string text = ReadTrimmedString(element, "ticker", expectedTicker);
 		// Fields are read left to right and the first invalid one throws. A missing or blank type
-		// becomes an empty string. market_cap goes through ReadInt, so a number outside the Int32
-		// range fails the whole parse.
+		// becomes an empty string. market_cap goes through ReadInt, so a fraction is cut off and a
+		// number outside the Int32 range becomes null instead of failing the whole parse.
 		return new MassiveTickerDetails(text, ReadTrimmedString(element, "name", text), ReadTrimmedString(element, "market", text), ReadTrimmedString(element, "locale", text), ReadOptionalString(element, "type", text) ?? string.Empty, ReadTrimmedString(element, "currency_name", text), ReadBool(element, "active", text), ReadTrimmedString(element, "primary_exchange", text), ReadOptionalString(element, "cik", text), ReadOptionalDate(element, "list_date", text), ReadInt(element, "market_cap", text), ReadOptionalLong(element, "weighted_shares_outstanding"), ReadOptionalLong(element, "share_class_shares_outstanding"), ReadOptionalPositiveDecimal(element, "round_lot"));
 	}
 
@@ -303,14 +303,32 @@
 				return null;
 			}
 
-			// A number outside Int32 or with a fraction, such as 3e9 or 2.5, throws rather than
-			// returning null.
-			if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var result))
+			// Only a value of the wrong JSON type is an error; the string "3" throws.
+			if (value.ValueKind != JsonValueKind.Number)
 			{
 				throw new InvalidDataException($"Massive details for {ticker} contain invalid {name}: must be a number.");
 			}
 
-			return result;
+			if (value.TryGetInt32(out var result))
+			{
+				return result;
+			}
+
+			// What remains has a fraction, an exponent or too many digits. A number that even
+			// decimal cannot hold, such as 1e400, is reported as unknown.
+			if (!value.TryGetDecimal(out var number))
+			{
+				return null;
+			}
+
+			// The range is checked after truncation, so 2.5 becomes 2 and 3e9 becomes null.
+			decimal whole = decimal.Truncate(number);
+			if (whole < int.MinValue || whole > int.MaxValue)
+			{
+				return null;
+			}
+
+			return (int)whole;
 		}
 
 		return null;
